The debit credit aging filter holds its twelve period values as separate numbered properties. Any code that wants to walk them in order, or fill them from a list, has to spell out all twelve names, and a slip in one name goes unnoticed. Let callers read all twelve periods in order in one step, and set them from an ordered list in one step. A shorter list should leave the remaining periods at zero. A list of more than twelve should be refused with an argument error, leaving the filter unchanged. The existing properties must keep working exactly as they do.

The filter keeps its periods as twelve long properties, nDatePeriod1 through nDatePeriod12, each with its own backing field and a setter that goes through the inherited SetValue. The comment above them already admits the cost: code that reads them must name each one, and a loop needs its own list. That list belongs to this class, because only this class knows how many periods there are and in what order they run. Left to callers, each one rebuilds it, and writing nDatePeriod11 twice where nDatePeriod12 was meant compiles without complaint.

The numbered properties have to stay. The data layer's GetDataForDebitCreditAging takes this type as its argument, and the numbered names are probably what it reads, so replacing them with a real array would break code for no gain. What I want is an ordered view on top of them: GetDatePeriods returns the twelve values as an array, and SetDatePeriods takes a list and hands each value to its property. I choose methods over a new public array property because filter types like this are often serialised or walked property by property, and an extra property could turn up there as a twenty-fourth option. Whether that happens in this program still has to be checked, but methods avoid the question.

Setting goes through the numbered properties and not straight to the backing fields. Every option in the class is set by way of SetValue, which receives the property name, so it probably raises change notifications. Writing _nDatePeriod1 directly would bypass that. Going through the properties means a bulk set does for each period just what a caller does today by hand. For the parameter I take IList<long>, which both a List<long> and a long[] satisfy, and that needs System.Collections.Generic imported at the top.

Take a filter with nDatePeriod1 at 30, nDatePeriod2 at 60, nDatePeriod3 at 90 and the rest untouched. Today, a caller who wants those in order writes out twelve property reads. With the new method, one call gives an array of length twelve holding 30, 60, 90 and then nine zeros. If the same filter is then given the list 45, 75, nDatePeriod1 becomes 45, nDatePeriod2 becomes 75, and nDatePeriod3 goes from 90 back to 0.

That last step is deliberate. If a short list only touched the leading periods, the 90 from the earlier setup would survive and the filter would mix two sets of periods. Clearing the tail makes the outcome depend on the list alone, and zero is already what an unset period reads. An empty list therefore resets all twelve. The ambiguity the comment describes remains: a zero in the returned array may be a period that was set to zero or one that was never given, and I leave that as it is, since making the periods nullable would change their type for everyone.

Too many values is the opposite case. Dropping the thirteenth silently would hide a caller's mistake, so the count is compared first and an ArgumentException is thrown before any property is assigned. A list of exactly twelve passes. The returned array is built fresh on each call, so changing an element in it does not reach back into the filter.

Two comments need to follow. The class summary says the type has no logic, which stops being quite true, though nothing checks the values against one another even now. The period comment should point to the two methods and warn that a thirteenth period needs a place in both. Tests should give twelve distinct values and compare every numbered property with its position, which catches a swapped index, then cover a short list over a filled filter, and thirteen values with the earlier periods intact afterwards.

@@ -2,13 +2,15 @@
  * The Debit Credit Aging Analysis report filter: its own options on top of the common report filter.
  */
 using System;
+using System.Collections.Generic;
 using BelmeRa.Model.Reports;
 
 namespace BelmeRa.Model.MISReports
 {
     /// <summary>
     /// A filter type that adds twenty-three options to ReportBaseSC, each set through the inherited
-    /// SetValue. It has no logic, so nothing here checks that the values agree with one another.
+    /// SetValue. Apart from reading and setting the periods as one ordered list it has no logic, so
+    /// nothing here checks that the values agree with one another.
     /// </summary>
     public class DebitCreditAgingAnalysisParamSC : ReportBaseSC
     {
@@ -20,9 +22,10 @@
         private bool _IsPreviewsYear; public bool IsPreviewsYear { get { return _IsPreviewsYear; } set { SetValue(ref _IsPreviewsYear, value, nameof(IsPreviewsYear)); } }
         private DateTime _UpToDate; public DateTime UpToDate { get { return _UpToDate; } set { SetValue(ref _UpToDate, value, nameof(UpToDate)); } }
         /// <summary>
-        /// The twelve period values are separate long properties, not an array. Code that reads
-        /// them must name each one, so a loop over them needs its own list, and a thirteenth period
-        /// means a new property and backing field. Each reads zero until set, so a zero cannot be
+        /// The twelve period values are separate long properties, not an array. Code that loops
+        /// over them can use GetDatePeriods and SetDatePeriods, and a thirteenth period means a new
+        /// property and backing field and a place in both of those methods.
+        /// Each reads zero until set, so a zero cannot be
         /// told apart from a period that was never given.
         /// </summary>
         private long _nDatePeriod1; public long nDatePeriod1 { get { return _nDatePeriod1; } set { SetValue(ref _nDatePeriod1, value, nameof(nDatePeriod1)); } }
@@ -37,6 +40,37 @@
         private long _nDatePeriod10; public long nDatePeriod10 { get { return _nDatePeriod10; } set { SetValue(ref _nDatePeriod10, value, nameof(nDatePeriod10)); } }
         private long _nDatePeriod11; public long nDatePeriod11 { get { return _nDatePeriod11; } set { SetValue(ref _nDatePeriod11, value, nameof(nDatePeriod11)); } }
         private long _nDatePeriod12; public long nDatePeriod12 { get { return _nDatePeriod12; } set { SetValue(ref _nDatePeriod12, value, nameof(nDatePeriod12)); } }
+        /// <summary>
+        /// The twelve period values in order, nDatePeriod1 first. The array is a copy, so changing
+        /// it leaves the filter as it was.
+        /// </summary>
+        public long[] GetDatePeriods()
+        {
+            return new long[]
+            {
+                nDatePeriod1, nDatePeriod2, nDatePeriod3, nDatePeriod4, nDatePeriod5, nDatePeriod6,
+                nDatePeriod7, nDatePeriod8, nDatePeriod9, nDatePeriod10, nDatePeriod11, nDatePeriod12
+            };
+        }
+        /// <summary>
+        /// Sets the period values in order, nDatePeriod1 first. Periods past the end of the list
+        /// become zero. More than twelve values throw and leave the filter as it was.
+        /// </summary>
+        public void SetDatePeriods(IList<long> vDatePeriods)
+        {
+            long[] vAll = new long[12];
+            if (vDatePeriods.Count > vAll.Length)
+            {
+                throw new ArgumentException("No more than twelve periods can be given.", nameof(vDatePeriods));
+            }
+            vDatePeriods.CopyTo(vAll, 0);
+            nDatePeriod1 = vAll[0]; nDatePeriod2 = vAll[1];
+            nDatePeriod3 = vAll[2]; nDatePeriod4 = vAll[3];
+            nDatePeriod5 = vAll[4]; nDatePeriod6 = vAll[5];
+            nDatePeriod7 = vAll[6]; nDatePeriod8 = vAll[7];
+            nDatePeriod9 = vAll[8]; nDatePeriod10 = vAll[9];
+            nDatePeriod11 = vAll[10]; nDatePeriod12 = vAll[11];
+        }
         private string _cSelection; public string cSelection { get { return _cSelection; } set { SetValue(ref _cSelection, value, nameof(cSelection)); } }
         private string _cCondition; public string cCondition { get { return _cCondition; } set { SetValue(ref _cCondition, value, nameof(cCondition)); } }
         /// <summary>
